When a license check ends and the dialog stays open, it shows only the outcome message, with nothing to say when that outcome arrived. If a retry ends with the same wording, the user cannot tell a fresh result from the old one. The view model should offer the view the finishing time of the last such check, both as a value and as ready-to-show text, with existing messages unchanged.

When the dialog stays open after a check, the closing branch of the completion code does one thing: it copies the local result text into the Message property. Message is a plain string with change notification, so the view receives words and nothing else. If the first check ends with some text at 14:32:07 and a retry ends with the same text at 14:32:40, the final state of the view model is identical both times. Someone who looks away during the retry cannot tell whether the sentence on screen is new. This matters most where the window is meant to stay up, and the interactive service does pass ManualStart through to this view from its request, so that is a supported way of opening it.

I want the time kept as its own piece of state beside Message. The obvious shortcut is to append the time to the message, but that alters texts that exist today and makes the view unable to lay out or style the two separately. So I keep a nullable DateTime, null until an outcome has been put on screen, and derive a display string from it. The string belongs in the view model because a StringFormat in XAML formats with en-US by default unless the view sets its language, whereas ToLongTimeString follows the user's current culture. It also normally includes seconds, which is what separates two retries within the same minute.

The time is recorded in the branch that copies the message, not in the one that sends MsgCloseView. In the closing case nobody is left to read it, and tying the stamp to the message gives it a clear meaning: the moment the last check outcome was shown. The branch needs braces now that it holds two statements. The setter is private, since only the completion code has any business changing the value, and it raises notifications for both the value and the text, because the text has no storage of its own.

With the two checks above, the new state after the first is 14:32:07 and, in a 24-hour culture, the text "Last check finished at 14:32:07". After the second it reads "Last check finished at 14:32:40", while Message holds exactly what it holds today. Before any outcome the value is null and the text is an empty string, so a bound text block simply shows nothing. While a retry runs, the earlier time stays put, which is still a true statement about the last finished check.

A test should pin down the null and empty starting state, that an outcome which leaves the dialog open sets the time and raises both property names, that Message keeps its wording, and that the closing path leaves the time alone. It should compare the text against the current culture's format and not a fixed pattern. The view still needs a binding to the new text before users see it; nothing changes on screen until then.

@@ -58,6 +58,11 @@
 
 		private int _intPageIndex;
         private RelayCommand _rcRetry;
+
+        /// <summary>
+        /// Local time at which the last check outcome was put on screen, null until there is one.
+        /// </summary>
+        private DateTime? _dtLastAttempt;
 
 		#endregion
 
@@ -180,6 +185,38 @@
         {
             get { return _strMessage; }
             set { this.SetAndNotify(ref _strMessage, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Gets when the last check outcome was put on screen, or null if there is none yet
+        /// </summary>
+        public DateTime? LastAttempt
+        {
+            get { return _dtLastAttempt; }
+            private set
+            {
+                // IF Changing
+                if (object.Equals(_dtLastAttempt, value) == false)
+                {
+                    this._dtLastAttempt = value;
+
+                    this.RaisePropertyChanged("LastAttempt");
+                    this.RaisePropertyChanged("LastAttemptText");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the display text for LastAttempt, empty if there is none yet
+        /// </summary>
+        public string LastAttemptText
+        {
+            get
+            {
+                if (_dtLastAttempt == null)
+                    return string.Empty;
+                else
+                    return "Last check finished at " + _dtLastAttempt.Value.ToLongTimeString();
+            }
         }
 
         /// <summary>
@@ -295,7 +332,10 @@
                 // Done, close the window and imediately return
                 ApplicationInstance.Current.Mediator.SendOne<MsgCloseView>(this, new MsgCloseView(true));
             else
+            {
                 this.Message = Message;
+                this.LastAttempt = DateTime.Now;
+            }
             // Makes WPF re-query command CanExecute handlers, CanRetry among them, now that the
             // tracker has been cleared.
             CommandManager.InvalidateRequerySuggested();
